Prompt options and images can be translated into their WPF counterparts, but a prompt result can only be read back from WPF, never handed to it. Code that speaks the app's own prompt types therefore has no supported way to say which answer a message box should preselect, such as No on a destructive question. Please support translating a prompt result into the matching WPF result, as strict about unknown values as the other translations. Existing translations must behave exactly as they do now. Registering the new translation or using it in the messaging service is not part of this.

The class declares three directions today: PromptOption to MessageBoxButton, PromptImage to MessageBoxImage, and MessageBoxResult to PromptResult. The first two carry a request towards WPF and the third carries the answer back. What is missing is the answer travelling outwards. MessageBox.Show has overloads that take a MessageBoxResult as the default result, which decides the button that has focus when the box opens, and nothing here can produce that value from a PromptResult.

The need is easy to picture. For a Yes/No question about deleting something, the careful choice is to open with No focused, so that a stray Enter does no harm. A caller working in the app's prompt enums would express that as PromptResult.No. At present it would have to name MessageBoxResult itself, which defeats the purpose of having separate prompt enums, or write its own mapping next to the call.

I want this to be a fourth IConverter implementation on the same class, not a helper method with a name of its own. The messaging service registers this class through ConverterService.AddConverter with the source type, target type and converter type as type arguments, so a further interface fits the way the class is already consumed. The pair PromptResult, MessageBoxResult is distinct from MessageBoxResult, PromptResult, so the existing registration keeps resolving to the same interface and the same method. The Convert overloads differ by parameter type, so the new one does not collide with any of the three inputs already accepted.

A plain numeric cast would be shorter, but I don't trust it. WPF's MessageBoxResult has gaps in its numbering: None, OK and Cancel are 0, 1 and 2, while Yes and No are 6 and 7. A cast is right only if PromptResult happens to use the same numbers, and it would let any stray number through without complaint. An explicit switch that throws ArgumentOutOfRangeException for unlisted values matches the policy stated in the header comment and does not depend on numbering at all.

Take PromptResult.No as an input. Under the present lines, Convert(PromptResult.No) does not compile, because none of the declared source types is PromptResult and C# does not convert implicitly between enum types. With the new overload it gives MessageBoxResult.No. Take (PromptResult)42 as a second input: it is equally unusable now, and afterwards it throws ArgumentOutOfRangeException with value as the parameter name and 42 as the actual value, so a bad value surfaces here and not as an odd dialog.

Two edge cases deserve a comment. PromptResult.None maps to MessageBoxResult.None, which is WPF's way of saying there is no preference, and the first button is then highlighted. That makes None a legitimate input here, not an error. The other case is an answer the button set does not offer, such as Yes on an OK/Cancel box. A converter sees one value and does not know the buttons, so it cannot judge this; as far as I recall WPF simply focuses the first button then. I will state in the documentation that the combination is not checked.

The header comment lists the directions, so it has to gain the new one to remain true. The summary on the existing result conversion stays correct, since it describes only the WPF enum, but I want it to mention its counterpart. Two switches pairing the same five names can drift apart if somebody extends only one of them. Making the new direction usable through the converter service probably still takes a registration beside the existing one, which I leave to the work that adds a preselected answer to the messaging service.

A test should pin the round trip: each of None, Ok, Cancel, Yes and No, converted to WPF and back, yields the value it started from. It should also assert the exact WPF member for each, because a round trip alone would not notice Yes and No being swapped in both switches. One more case should confirm that an undefined PromptResult throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Translates between the app's prompt enums and the WPF message box enums: a prompt option to a
- * button set, a prompt image to an icon, and a WPF result back to a prompt result. Each direction
- * is a switch that throws ArgumentOutOfRangeException for any value it does not list, rather than
- * falling back to a default.
+ * button set, a prompt image to an icon, a WPF result back to a prompt result, and a prompt
+ * result to the WPF result that names the button to preselect. Each direction is a switch that
+ * throws ArgumentOutOfRangeException for any value it does not list, rather than falling back to
+ * a default.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,14 @@
     internal class PromptToWindowsConverter : 
         IConverter<PromptOption, MessageBoxButton>,
         IConverter<PromptImage, MessageBoxImage>,
-        IConverter<MessageBoxResult, PromptResult>
+        IConverter<MessageBoxResult, PromptResult>,
+        IConverter<PromptResult, MessageBoxResult>
     {
         /// <summary>
         /// WPF's MessageBoxResult defines only None, OK, Cancel, Yes and No, so the throw is
-        /// reached only by values cast from other numbers.
+        /// reached only by values cast from other numbers. The overload taking a PromptResult
+        /// pairs the same five names the other way, so a result added to one switch belongs in
+        /// the other as well.
         /// </summary>
         public PromptResult Convert(MessageBoxResult value)
         {
@@ -27,6 +31,24 @@
                 MessageBoxResult.Cancel => PromptResult.Cancel,
                 MessageBoxResult.Yes => PromptResult.Yes,
                 MessageBoxResult.No => PromptResult.No,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            };
+        }
+
+        /// <summary>
+        /// Gives the WPF result to pass to a message box as its default, so that the button for
+        /// that answer is preselected. None states no preference, and WPF then highlights the
+        /// first button. Whether the button set offers the answer at all is not checked here.
+        /// </summary>
+        public MessageBoxResult Convert(PromptResult value)
+        {
+            return value switch
+            {
+                PromptResult.None => MessageBoxResult.None,
+                PromptResult.Ok => MessageBoxResult.OK,
+                PromptResult.Cancel => MessageBoxResult.Cancel,
+                PromptResult.Yes => MessageBoxResult.Yes,
+                PromptResult.No => MessageBoxResult.No,
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
             };
         }
